A listener's OnEvent can only take a Unity object as its optional argument. A sender that wants to pass a number, a string or a small struct must therefore write a dedicated wrapper class first, and each listener must know that class.

Let senders pass any plain C# value with an event, and let listeners read it back with its type. A listener should be able to treat the value as optional, or insist on it and get a clear error naming the expected and the received type. Existing listeners, senders and event numbers must keep working unchanged.

The contract every receiver implements is OnEvent(EVENT_TYPE eventType, Component sender, Object param = null). With UnityEngine imported and System not, Object there is UnityEngine.Object, and the comment on the method says so: param has to be a Unity object such as an asset or component. That suits handing over a sprite, but not handing over an amount or a key.

The effect on senders is easy to show. If I call OnEvent(EVENT_TYPE.USE_MAGIC_ANIM, this, 5) on a listener, it does not compile, because an int does not convert to UnityEngine.Object. The same goes for a string. The way around it is a class made for one value type: RandomthingPage already sends new PassString(key) with SHOW_RANDOM_THING_DIALOGUE. Each further type would need its own class in that manner, and its own cast in each listener.

The obvious alternative is to widen param to System.Object. I rule that out because many classes implement IListener with the present signature, some spelling the type as UnityEngine.Object, and every one of them would stop compiling. A second generic listener interface is no better from here: the event manager would have to learn to dispatch to it, and until then it would do nothing. So the value should travel inside something that already is a UnityEngine.Object, which leaves the signature alone.

I settle on one generic carrier, EventValue<T>, deriving from Object and holding a read-only value. Beside it sits a static EventValue class with three methods: Of wraps a value and lets the compiler infer T, TryRead serves a value that may be absent, and Read serves a value the listener cannot do without. I prefer static methods to extension methods, since an extension on UnityEngine.Object would turn up on every component and asset in the project.

Deriving from ScriptableObject is the other candidate for the carrier. Unity wants those made through CreateInstance, and they keep a native part that lives until it is destroyed or unloaded. For something sent and forgotten with each event that is a slow leak. A direct subclass of Object made with new has no native part, so the garbage collector deals with it like any other managed instance.

That choice has one sharp edge. Unity overloads == so that an Object without a native side compares equal to null, which means param == null is true for a perfectly good carrier. A reader written the usual way would throw every value away. TryRead therefore uses a plain as cast followed by object.ReferenceEquals, which bypasses the overload, and Read makes the same kind of check when it words its error. I state the trap in the comments on the carrier and on OnEvent, because a listener that guards with param == null before reading would fall into it.

Taking 5 through the new path: EventValue.Of(5) produces an EventValue<int>, which is accepted wherever an Object is. TryRead<int> on it returns true and sets the out value to 5, and Read<int> returns 5. With no argument sent, param is null, so TryRead<int> returns false and leaves 0 in the out value. The return value is thus what separates a sent 0 from nothing sent.

Types have to match exactly. An EventValue<int> is not an EventValue<long>, so TryRead<long> on the carrier above returns false with 0, and Read<long> throws an InvalidCastException reading "Event param holds no System.Int64: got EventValue`1[System.Int32]". I do not attempt numeric conversion: the sender and the listener disagreeing is a mistake, and silently converting would hide it. This is also why Read exists next to TryRead, since a listener that only had the boolean form would tend to ignore the mismatch.

Two smaller cases follow from the same code. A carrier around a null string still counts as a value, so TryRead<string> returns true with null, which is right because the sender did send something. An ordinary asset or component passed as param is not a carrier, so TryRead returns false and the listener can go on to handle the object as it does today. PassString keeps working as well, as it is simply another Object to this contract.

The enum gains and loses no member, so every number stays as it is, which matters given that its comment warns that inserting one renumbers the rest. I only add a sentence there saying that a member does not fix the type of its argument, because sender and listener now have to agree on T. What I still have to check is the event manager: it probably hands param straight through, but if it compares param with null on the way, a carrier would be dropped there.

Tests should pin down the round trip for an int, a string and a struct, the false result with a default value for a missing argument and for a mismatched type, and the exception text for both of those from Read. One more should assert that a carrier compares equal to null through Unity's == and is still read correctly, since that is the behaviour a later tidy-up of the ReferenceEquals calls would break.

@@ -1,8 +1,8 @@
 /*
  * Defines the event names passed through the game's event center and the IListener contract a
  * receiver implements. OnEvent gets the event type, the sending Component and an optional
- * argument. The Debug alias selects UnityEngine.Debug, because System.Diagnostics also declares a
- * Debug class.
+ * argument. EventValue lets that argument be a plain value such as a number or a string. The
+ * Debug alias selects UnityEngine.Debug, because System.Diagnostics also declares a Debug class.
  */
 using System.Diagnostics;
 using UnityEngine;
@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Members have implicit values counted from 0 in declaration order, with RELOAD_UI as 0, so
-/// inserting a member renumbers every member after it.
+/// inserting a member renumbers every member after it. A member does not fix the type of its
+/// argument: the sender and the listeners of an event have to agree on it.
 /// </summary>
 public enum EVENT_TYPE
 {
@@ -89,11 +90,72 @@
     USE_MAGIC_ANIM
 };
 
+/// <summary>
+/// Carries a plain C# value through the param of IListener.OnEvent. It has no native Unity side,
+/// so Unity's == reports it as equal to null. Read it through EventValue.TryRead or
+/// EventValue.Read, and do not test it against null first.
+/// </summary>
+public sealed class EventValue<T> : Object
+{
+    private readonly T value;
+
+    public EventValue(T value)
+    {
+        this.value = value;
+    }
+
+    public T Value
+    {
+        get { return value; }
+    }
+}
+
+/// <summary>
+/// Wraps values for sending with an event and reads them back in OnEvent. The type read must be
+/// exactly the type sent: an int is not readable as a long.
+/// </summary>
+public static class EventValue
+{
+    public static EventValue<T> Of<T>(T value)
+    {
+        return new EventValue<T>(value);
+    }
+
+    /// <summary>
+    /// For a value that may be absent. Returns false, with value at its default, when param is
+    /// missing, is an ordinary Unity object or carries another type.
+    /// </summary>
+    public static bool TryRead<T>(Object param, out T value)
+    {
+        EventValue<T> carrier = param as EventValue<T>;
+        // Not ==, which Unity overloads to treat every carrier as null.
+        bool found = !object.ReferenceEquals(carrier, null);
+        value = found ? carrier.Value : default(T);
+        return found;
+    }
+
+    /// <summary>
+    /// For a value the listener cannot do without. Throws where TryRead would return false.
+    /// </summary>
+    public static T Read<T>(Object param)
+    {
+        T value;
+        if (!TryRead(param, out value))
+        {
+            string actual = object.ReferenceEquals(param, null) ? "nothing" : param.GetType().ToString();
+            throw new System.InvalidCastException("Event param holds no " + typeof(T) + ": got " + actual);
+        }
+        return value;
+    }
+}
+
 public interface IListener
 {
     /// <summary>
     /// UnityEngine is imported and System is not, so Object here is UnityEngine.Object. param must
-    /// therefore be a Unity object such as an asset or component, and it defaults to null.
+    /// therefore be a Unity object such as an asset or component, and it defaults to null. To
+    /// send a plain value, pass EventValue.Of(value) and read it with EventValue.TryRead or
+    /// EventValue.Read; param == null is true for such a value as well.
     /// </summary>
     void OnEvent(EVENT_TYPE eventType, Component sender, Object param = null);
 }
